The shared ATLAS memory can store and read keys, but it cannot drop them. The only way to "clear" a setting today is to store an empty string. That leaves the key in the saved JSON file for good, and other apps reading it see an entry that nobody means to keep. Apps need a way to remove a single key, and to wipe the current app's memory entirely, for example on reset or sign-out. Removals must persist to disk, must respect the existing rule that an unreadable file is never overwritten, and must not change how storing and reading behave today.

Right now the memory only grows. `Remember` puts the value into `_memory`, replacing a null value with "". Unless `_memoryUnreadable` is set, it then rewrites the whole dictionary to the app's JSON file. `Recall` returns the stored value or "" for a missing key. Nothing ever calls `Remove` or `Clear` on `_memory`. So a caller that wants a setting gone can only call `Remember(key, "")`. For `Recall` that looks the same as a missing key, but the key and its empty value stay in the file, and every later rewrite carries them forward.

That matters beyond tidiness because the file is shared. `RecallFrom` reads another app's file fresh. The program already reads the "atlasKey" entry from the "autobackup-pro" app and the "lastScan" entry from "driveclear-pro", so one app's leftovers are another app's input. An app that wants to sign out, or reset its state, has no honest way to say "this key no longer exists". It also has no way to reset its whole memory short of deleting the file by hand, and that would bypass the lock.

I want two public operations. The first removes one key and reports whether anything was removed. The second clears every key of the current app. Both run under `_lock` like `Initialize`, `Remember` and `Recall`, and both persist the result with the same rules `Remember` follows. Returning a bool from the single-key removal is cheap, because `Dictionary.Remove` already gives it. It lets a caller tell "was stored" from "was never there", which `Recall` cannot do since both come back as "".

The write logic currently lives inline in `Remember`: check `_memoryUnreadable`, build the path, create the directory, serialize, write, swallow IO errors. I don't want three copies of that. So I pull it into a private `Save` that assumes the caller holds `_lock` and keeps the early return on `_memoryUnreadable`. `Remember` becomes "set the value, then Save", and the removal methods call it too. The comment about the whole dictionary being rewritten and IO errors being swallowed moves with the code into `Save`'s summary, so it stays true. I considered writing only the changed key, but the stored format is a single JSON object, so a full rewrite is the only consistent option, and it matches what `Remember` already does.

The unreadable-file rule is the main edge case. When `Load` returned null, `Initialize` swapped in an empty dictionary and set `_memoryUnreadable`. If a removal wrote to disk in that state, it would replace a file we could not read with whatever little sits in memory, which is exactly what the header comment promises never happens. Since `Save` returns early on that flag, removals in that state only affect memory, the same as writes do. The header comment and the `_memoryUnreadable` summary both need updating: the flag now also stops removals from writing, and the list of methods sharing the lock grows.

I also want to avoid pointless writes. The single-key removal calls `Save` only when `Remove` returned true. Clearing returns early when `_memory.Count` is zero. An app that clears an already empty memory therefore does not create a file where none existed. When it clears a non-empty memory, the file becomes the serialized empty dictionary, "{}". That is still valid input for `Load` and reads back as an empty dictionary, so no stored format changes.

A null key behaves as it does elsewhere. `Remember(null, ...)` and `Recall(null)` already throw from the dictionary indexer and `TryGetValue`, and `Dictionary.Remove(null)` throws `ArgumentNullException` in the same way. I don't add a special case, so all three stay consistent.

Take an example where an app has called `Remember("cloudUpdateRequired", "true")`. Today, calling `Remember("cloudUpdateRequired", "")` leaves the file as {"cloudUpdateRequired":""}, and `Recall` returns "". With the new method, `Forget("cloudUpdateRequired")` returns true and the file is rewritten as {}. `Recall("cloudUpdateRequired")` still returns "". Calling `Forget` a second time returns false and touches nothing. Another example: memory holds "lastTelemetryDate" and "guardianHomeOnStartup", and `ForgetAll()` runs. Memory empties and the file becomes {}, so checks like `Recall("guardianHomeOnStartup") != "false"` fall back to their default-on behaviour.

Existing callers see no difference. `Remember` still stores the value before anything else, still maps null to "", still skips the write when unreadable and still swallows IO failures. Only the location of that code moves. `Recall`, `RecallFrom`, `Load`, `Initialize` and `Ask` are untouched, and no public name changes.

For tests, the existing suite initializes "autobackup-pro", so I'd build on that. One test removes a stored key and asserts both the true return and that a fresh `RecallFrom` of the same app returns "" because the key is gone from disk. Another asserts that removing a missing key returns false. Another checks that clearing leaves a file that reads back empty. The most important test covers a corrupted file: after `Initialize` on unparsable content, removal and clearing must leave the file's bytes unchanged.

@@ -2,10 +2,10 @@
  * Keeps a per-app key/value memory saved as JSON under the user's local application data folder,
  * and posts questions to a remote HTTP endpoint, turning its JSON reply into an AtlasAiResult.
  * Initialize should run first: it sets the app id that names the memory file and fills the app
- * field of every request, then loads the memory. Initialize, Remember and Recall share one lock
- * around the in-memory dictionary, while RecallFrom reads another app's file fresh and leaves the
- * shared state alone. When the file exists but cannot be read or parsed, later writes stay in
- * memory only, so that file is never overwritten.
+ * field of every request, then loads the memory. Initialize, Remember, Forget, ForgetAll and
+ * Recall share one lock around the in-memory dictionary, while RecallFrom reads another app's file
+ * fresh and leaves the shared state alone. When the file exists but cannot be read or parsed, later
+ * writes and removals stay in memory only, so that file is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         static string _appId = "";
         static Dictionary<string, string> _memory = new Dictionary<string, string>();
         /// <summary>
-        /// Set by Initialize when Load returned null; while it is true, Remember skips writing the
-        /// file.
+        /// Set by Initialize when Load returned null; while it is true, Save skips writing the
+        /// file, so neither Remember nor Forget nor ForgetAll touches it.
         /// </summary>
         static bool _memoryUnreadable;
 
@@ -63,6 +63,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites the whole memory file from _memory; callers hold _lock. Does nothing while the
+        /// file is unreadable, and IO errors are swallowed.
+        /// </summary>
+        static void Save()
+        {
+            if (_memoryUnreadable) return;
+            try {
+                string path = MemoryPath(_appId);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, new JavaScriptSerializer().Serialize(_memory));
+            } catch { }
+        }
+
         public static void Initialize(string appId)
         {
             // Swapping null for an empty dictionary keeps Recall and Remember working after a
@@ -76,13 +90,7 @@
                 // The value goes into memory first, so Recall sees it even when saving is skipped
                 // or fails; a null value is stored as "".
                 _memory[key] = value ?? "";
-                if (_memoryUnreadable) return;
-                try {
-                    string path = MemoryPath(_appId);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // The whole dictionary is rewritten on each call, and IO errors are swallowed.
-                    File.WriteAllText(path, new JavaScriptSerializer().Serialize(_memory));
-                } catch { }
+                Save();
             }
         }
 
@@ -90,6 +98,33 @@
         {
             // A missing key returns "", the same as a stored empty value.
             lock (_lock) { string v; return _memory.TryGetValue(key, out v) ? v : ""; }
+        }
+
+        /// <summary>
+        /// Removes the key so it no longer appears in the saved file and returns true, or returns
+        /// false when it was not stored. Afterwards Recall returns "" for it, as for any missing
+        /// key. The file is rewritten only when something was removed.
+        /// </summary>
+        public static bool Forget(string key)
+        {
+            lock (_lock) {
+                if (!_memory.Remove(key)) return false;
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of the current app and saves the empty memory; an already empty
+        /// memory leaves the file alone.
+        /// </summary>
+        public static void ForgetAll()
+        {
+            lock (_lock) {
+                if (_memory.Count == 0) return;
+                _memory.Clear();
+                Save();
+            }
         }
 
         public static string RecallFrom(string appId, string key)
